A bad Language value in the local application configuration currently stops the whole application. Any name the runtime does not recognise, including a valid one with stray spaces around it, aborts startup with the generic "application will be closed" message. The user then cannot reach the GUI to correct it. Surrounding whitespace should be ignored, and an unknown language should be logged as a warning while startup continues with the system language.

SetupConfiguration reads configUser.Language and skips it only when it is null or whitespace-only. Anything else goes straight into CultureInfo.GetCultureInfo, and the result is assigned to CultureInfo.CurrentUICulture. GetCultureInfo throws CultureNotFoundException for a name it does not know. Nothing in SetupConfiguration catches that, so the exception reaches the catch block in OnStartup. That block logs it, shows the "An exception occurred, application will be closed." box and calls Current.Shutdown(). The doc comment on SetupConfiguration even describes this as the intended path. For a purely cosmetic setting, though, it is far too harsh. The database and permission setup never run, and the user cannot fix the value from inside the application, which is probably the normal place to change it.

Two concrete inputs show the gap. With Language set to " de-DE ", the whitespace check passes, GetCultureInfo(" de-DE ") rejects the padded name, and startup ends. After the change the value is trimmed to "de-DE" and applied as the UI culture. With a malformed name such as "de_DE", the present code also ends startup. The new code logs a warning naming the configured value and the system UI culture still in use, then carries on to LogAssemblyVersions and SetupDatabase.

I considered validating the name up front against CultureInfo.GetCultures. That list does not cover every name GetCultureInfo accepts, for example neutral or newer tags, so it could reject values that work today. Catching CultureNotFoundException around the single GetCultureInfo call keeps the set of accepted names exactly what the runtime accepts now. It only changes what happens on failure. Every other exception still propagates to OnStartup as before.

I deliberately do not write a corrected value back into the Local configuration. The save of configUser happens before the language is read, and rewriting the user's stored setting behind their back would be a second, unrequested change. The bad entry stays in place, and the warning repeats on each start until someone fixes it. Null and whitespace-only values keep behaving as today, because trimming "   " gives an empty string and the emptiness check then skips it. The warnings use Calibrations.MarkerAPI.Logger.Warn in the same form SetupDatabase already uses. The doc comment on SetupConfiguration currently says an unknown culture ends startup, so it has to be corrected to the new behaviour.

A test should pin down three things. A padded valid name sets CurrentUICulture to the trimmed culture. An unrecognised name leaves CurrentUICulture unchanged and lets SetupConfiguration return normally, with the Gui and Shared sections still saved at both levels. An empty or whitespace-only name leaves the culture untouched.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Loads the local application configuration, adjusts its logger archiving settings, saves
-        /// it back and applies its Language, if set, as the UI culture. An unknown culture name
-        /// makes GetCultureInfo throw, which ends startup through OnStartup's handler. The Gui and
+        /// it back and applies its Language, if set, as the UI culture. Surrounding whitespace in
+        /// the name is ignored; an unknown culture name is logged as a warning and leaves the
+        /// system UI culture in place instead of ending startup. The Gui and
         /// Shared sections are each loaded at Local and Machine level, replaced by a new default
         /// when missing, and saved, so both sections exist at both levels afterwards.
         /// </summary>
@@ -196,10 +197,21 @@
             Calibrations.MarkerAPI.ConfigurationManager.SaveApplicationConfiguration(configUser, ConfigurationLevel.Local);
 
             //set the language
-            var language = configUser.Language;
-            if (!string.IsNullOrWhiteSpace(language))
-            {
-                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+            var language = configUser.Language?.Trim();
+            if (!string.IsNullOrEmpty(language))
+            {
+                try
+                {
+                    CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(language);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    // An unusable Language entry must not prevent the application from starting,
+                    // since the setting could then never be corrected from the GUI. The system UI
+                    // culture stays in effect instead.
+                    Calibrations.MarkerAPI.Logger.Warn($"The configured language \"{configUser.Language}\" is not a known culture; using {CultureInfo.CurrentUICulture.Name} instead.");
+                    Calibrations.MarkerAPI.Logger.Warn($"Exception encountered: {ex.Message}");
+                }
             }
             var guiConfigLocal = Calibrations.MarkerAPI.ConfigurationManager.LoadConfiguration<GuiConfiguration>("Gui", ConfigurationLevel.Local) ?? new GuiConfiguration();
             Calibrations.MarkerAPI.ConfigurationManager.SaveConfiguration(guiConfigLocal, "Gui", ConfigurationLevel.Local);
